Every quasi-static custom processing block reports the one shared descriptor, which fixes the coupling to DC. A derived block type that needs another coupling can only override the individual properties, and then its coupling and its descriptor easily contradict each other. Let a derived type state its coupling once and have its descriptor, image and coupling agree, while name, family, image and node type stay the common ones. Existing block types must keep reporting exactly what they report today.

ProcessingBlockDescriptor, Image and Coupling all go straight to the static Descriptor field, and the static constructor builds that field with SignalCoupling.Dc. The three properties are therefore tied to one object for the whole family of derived types. A derived class that declares its own static field called Descriptor gains nothing, because static fields are not virtual and the properties here still bind to the base one.

A derived type can override Coupling alone today, since it is an overridable property, but that splits the answer. Suppose such a type returns some value X other than Dc. Its Coupling gives X, while ProcessingBlockDescriptor still hands out the shared object, whose Coupling is Dc. Code that asks the block and code that asks its descriptor then disagree. Overriding all three properties avoids this, but each derived type has to remember to do it, and it must also repeat the family, image and node type to build a matching descriptor.

I want one point of variation, so I add a protected virtual property, ChannelDescriptor, which returns the shared Descriptor by default, and let the three public properties read from it. It is typed as SingleChannelProcessingBlockDescriptor because Image and Coupling are already read through that type; I would have to check whether the more general ProcessingBlockDescriptor offers both. Passing a descriptor through the constructors is the other option, but coupling belongs to the block type rather than to an instance. A field set in a constructor would also still be unset if a base constructor happened to read one of these properties. A virtual property backed by a static field has neither drawback.

The second piece is a protected static method, CreateCustomDescriptor, that takes only the coupling and fills in the rest. The static constructor uses it with SignalCoupling.Dc, so there is a single place that lists the name, family, image and node type. With Dc it passes the same arguments in the same order as now, so the shared descriptor comes out with the same content. With X, a derived type that keeps the result in a static readonly field and returns it from ChannelDescriptor gets X from Coupling and X from its descriptor, and an image built from the same source. Calling the method from a derived type's static initialisation is safe: it runs this class's static constructor first, and the method itself reads no static field of this class.

The public static Descriptor keeps its name, type and meaning. The standard and SIL custom channel factories assign it directly, so they go on getting the DC descriptor. It also means that a future type with another coupling needs its channel factory to use that type's own descriptor, because the override only affects block instances. The comments that say all instances share the values stop being true without qualification, so they have to be reworded.

A test should pin down two things. An existing concrete block should return the very same object as Descriptor from ProcessingBlockDescriptor, with Dc as its Coupling and Descriptor.Image as its Image. A small derived test type that overrides ChannelDescriptor should return its own object on every access, with its chosen coupling visible both on the block and on the descriptor, and with an image equal to the shared one.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared static data for quasi-static custom processing blocks. A static constructor
  * builds one persistence definition and one single-channel descriptor for the type. The descriptor
- * sets the DC coupling, the custom-sensor family, the node type and the image. Image and Coupling
- * read the descriptor on every access, so all instances share its values.
+ * sets the DC coupling, the custom-sensor family, the node type and the image.
+ * ProcessingBlockDescriptor, Image and Coupling read ChannelDescriptor on every access. It returns
+ * the shared descriptor unless a derived type overrides it to declare another coupling.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -21,18 +22,25 @@
     public static readonly PersistedElementDefinition<Mpc4g2QuasiStaticCustomProcessingBlock> PersistanceDefinition;
 
     /// <summary>
-    /// Built once in the static constructor and returned by ProcessingBlockDescriptor, Image and
-    /// Coupling.
+    /// Built once in the static constructor with DC coupling. It is the descriptor of every block
+    /// type that does not override ChannelDescriptor.
     /// </summary>
     public static readonly SingleChannelProcessingBlockDescriptor Descriptor;
 
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
-    public override ProcessingBlockDescriptor ProcessingBlockDescriptor => Descriptor;
+    /// <summary>
+    /// The descriptor behind ProcessingBlockDescriptor, Image and Coupling. A derived type with
+    /// another coupling overrides it and returns one static instance made by
+    /// CreateCustomDescriptor.
+    /// </summary>
+    protected virtual SingleChannelProcessingBlockDescriptor ChannelDescriptor => Descriptor;
 
-    public override Uri Image => Descriptor.Image;
+    public override ProcessingBlockDescriptor ProcessingBlockDescriptor => ChannelDescriptor;
 
-    public override SignalCoupling Coupling => Descriptor.Coupling;
+    public override Uri Image => ChannelDescriptor.Image;
+
+    public override SignalCoupling Coupling => ChannelDescriptor.Coupling;
 
     protected Mpc4g2QuasiStaticCustomProcessingBlock()
     {
@@ -50,6 +58,15 @@
     static Mpc4g2QuasiStaticCustomProcessingBlock()
     {
         PersistanceDefinition = new PersistedElementDefinition<Mpc4g2QuasiStaticCustomProcessingBlock>(EmbeddedStrings.GetString(50948), new IPropertyDefinition<Mpc4g2QuasiStaticCustomProcessingBlock>[0], Mpc4g2QuasiStaticProcessingBlock.PersistanceDefinition, null);
-        Descriptor = new SingleChannelProcessingBlockDescriptor(ProcessingBlocks.QuasiStaticCustomProcessingBlock_Name, ProcessingBlockFamilies.CustomSensor, new Uri(EmbeddedStrings.GetString(50364)), SignalCoupling.Dc, Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2QuasiStaticCustomProcessingBlock, true);
+        Descriptor = CreateCustomDescriptor(SignalCoupling.Dc);
+    }
+
+    /// <summary>
+    /// Builds a descriptor with the given coupling. The name, family, image and node type are always
+    /// those of the quasi-static custom processing block.
+    /// </summary>
+    protected static SingleChannelProcessingBlockDescriptor CreateCustomDescriptor(SignalCoupling coupling)
+    {
+        return new SingleChannelProcessingBlockDescriptor(ProcessingBlocks.QuasiStaticCustomProcessingBlock_Name, ProcessingBlockFamilies.CustomSensor, new Uri(EmbeddedStrings.GetString(50364)), coupling, Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2QuasiStaticCustomProcessingBlock, true);
     }
 }
